The RampStep2 wave is supposed to be the downward copy of RampStep1, the same way DecRamp mirrors IncRamp and Triangle2 mirrors Triangle1. It is not. Because the ceiling of a negative number rounds toward zero, its staircase sits one step too high. It stays at 0 for a whole unit before dropping. RampStep2 should be the exact mirror of RampStep1 on both axes.

RampStep1 is ceil(|a|), so for a positive parameter its steps are 1, 2, 3 and so on. RampStep2 is computed as ceil(-|a|). It takes the ceiling of the negated magnitude, not the negation of the ceiling. Mathf.Ceil rounds toward positive infinity, which for negative inputs means toward zero. That gives steps of 0, -1, -2 instead of -1, -2, -3. The comment above the x-branch line spells this out itself: 2.3 gives -2 and 0.2 gives 0. Set beside RampStep1, that is a mirror shifted up by one whole step. The y branch has the same expression in the x coordinate, so it has the same offset.

Most other paired waves in the class are plain sign flips of their partners. DecRamp is -mfAngle against IncRamp's mfAngle. NegativeSin is -|sin| against PositiveSine's |sin|. Triangle2 negates Triangle1. RampStep2 breaks that pattern, as do NegCos and zigzag2, but I read it as a rounding slip, not a chosen shape. The clearest fix writes it in the same form as its siblings: the negation of the RampStep1 expression, -Mathf.Ceil(mfAngle < 0 ? -mfAngle : mfAngle). Mathf.Floor of -|a| would give the same numbers. I prefer the negated form because it states the mirror directly, and anyone reading the two lines together can see the relationship.

Some examples. At a = 2.3, the current code gives -2 and the new code gives -3, matching RampStep1's 3. At a = 0.2, the current code gives 0 and the new code gives -1, so the first step leaves the axis immediately, as RampStep1's does. At a = -2.3, the current code gives ceil(-2.3) = -2 and the new code gives -3. At exact integers nothing changes: a = 2 gives -2 either way. At a = 0 both forms give 0 (negative zero in the new form, which positions identically).

Two places change, and nothing else does. In the x branch the height is replaced, and the comment above it is rewritten, since it currently documents the off-by-one values as the behaviour. In the y branch the same expression drives the horizontal coordinate. I change it there too and extend the comment over the pair so it says RampStep2 mirrors RampStep1. The sweep coordinate, the advance of mfAngle and all other waves stay as they are. The scene that uses this component selects sin, so it is unaffected.

A test should put the component on RampStep2, set the parameter to a non-integer such as 2.3 or 0.2, and check that the height equals the negation of RampStep1's height at the same parameter. It should do this on both axes. A second check at an integer value should confirm the two forms still agree there.

@@ -132,9 +132,11 @@
             // Staircase ceil(|a|). For example, a = -2.3 gives 3 and a = 0.2 gives 1.
             if (_Wave == _WaveName.RampStep1)
                 transform.position = new Vector3(mfAngle, Mathf.Ceil(mfAngle < 0 ? -mfAngle : mfAngle));
-            // Returns ceil(-|a|). For example, a = 2.3 gives ceil(-2.3) = -2, and a = 0.2 gives 0.
+            // Mirror of RampStep1: -ceil(|a|). For example, a = 2.3 gives -3 and a = 0.2 gives -1,
+            // matching RampStep1's 3 and 1. Taking ceil(-|a|) instead would round toward zero and
+            // leave every step one unit too high.
             if (_Wave == _WaveName.RampStep2)
-                transform.position = new Vector3(mfAngle, Mathf.Ceil(mfAngle < 0 ? mfAngle : -mfAngle));
+                transform.position = new Vector3(mfAngle, -Mathf.Ceil(mfAngle < 0 ? -mfAngle : mfAngle));
         }
 
         // Same shapes turned on their side: the parameter drives y and the function sets x, with z
@@ -203,11 +205,12 @@
                 transform.position = new Vector3(Mathf.Tan(mfAngle) >= 2 ? 2 : Mathf.Tan(mfAngle) <= -2 ? -2 : Mathf.Tan(mfAngle), mfAngle * 1.0f);
             if (_Wave == _WaveName.square)
                 transform.position = new Vector3(2 / Mathf.Sin(mfAngle) >= -2 ? -2 : 1 / Mathf.Sin(mfAngle) <= 2 ? 2 : 2 / Mathf.Sin(mfAngle), mfAngle * 1.0f);
-            // Horizontal staircase: x = ceil(|a|) while y follows the parameter directly.
+            // Horizontal staircase: x = ceil(|a|) while y follows the parameter directly. RampStep2
+            // mirrors it exactly, with x = -ceil(|a|).
             if (_Wave == _WaveName.RampStep1)
                 transform.position = new Vector3(Mathf.Ceil(mfAngle < 0 ? -mfAngle : mfAngle), mfAngle);
             if (_Wave == _WaveName.RampStep2)
-                transform.position = new Vector3(Mathf.Ceil(mfAngle < 0 ? mfAngle : -mfAngle), mfAngle);
+                transform.position = new Vector3(-Mathf.Ceil(mfAngle < 0 ? -mfAngle : mfAngle), mfAngle);
         }
 	}
 }
